The PDF canvas test is meant to show that text lands where its justification places it, but it checks less than that. Left is only ever paired with top and right with bottom, so a canvas that ties the two axes together still passes. Baseline text is only looked for by its word, so it could sit anywhere on the page. Please have the test also cover the crossed pairings, and the position of baseline text drawn both the normal and the alternate way. A word missing from the saved file should fail with a clear message. Every present check must still hold.

The test draws three strings, closes the canvas and reads word boxes back with pdftotext. "Top left" goes to 96, 96 with Left and Top, "Bottom right" goes to 480, 480 with Right and Bottom, and "Hidden" goes to 96, 600 through DrawTextAlternate with Left and Baseline. The first two have two edges of a word compared with 72 or 360 points. The third is only searched for as ">Hidden<" somewhere in the output.

That leaves two gaps. Horizontal and vertical justification vary together, so nothing shows that each axis obeys its own argument. If the canvas took the vertical placement from the horizontal one, Left would still give Top, Right would still give Bottom, and both comparisons would pass. And Baseline, the third vertical value the test uses, has no position check at all: a "Hidden" whose box starts at 10 points instead of 72 satisfies the present Contains just as well.

I close the first gap by drawing the crossed pairs at the coordinates already in use. "Upper" goes to 480, 96 with Right and Top, so its right edge belongs at 360 and its top edge at 72. "Lower" goes to 96, 480 with Left and Bottom, so its left edge belongs at 72 and its bottom edge at 360. With the fault imagined above, "Lower" would hang below 360 with its top edge there, and the comparison of its bottom edge would fail. Reusing the coordinates keeps the unit arithmetic in the existing comment valid, and the new words sit on the far side of the page from the old ones, so pdftotext has no cause to run them together.

For Baseline I check "Hidden" and add "Plain", drawn through DrawTextNormal at 480, 600 with Right and Baseline, so both drawing calls are held to the same rule. 600 px is 450 points. The side edges compare exactly like the others, to 72 and 360, but the baseline is not an edge of the reported box, so it needs a different test. Simply asking that 450 lie within the box is too weak, because a word placed by its top has 450 as its upper edge and would be accepted.

So I require 450 to lie between the middle of the box and one point above its lower edge. Take a box 13 points high. On the baseline it might run from 440 to 453, giving a permitted range of 446.5 to 452, and 450 fits. Placed by its top it runs from 450 to 463, the range starts at 456.5, and the check fails. Placed by its bottom it runs from 437 to 450, the range ends at 449, and it fails too. I prefer this to a fixed descent figure, which would tie the test to the metrics of whichever DejaVu Sans is installed.

With six words to read, repeating a regular expression and a parse for each edge gets unwieldy. The present patterns also capture different edges, xMin and yMin for one word and xMax and yMax for the other. A small helper, WordBox, matches all four attributes of a named word and returns them as a tuple. It also asserts that the match succeeded: today a missing "Top" leaves an empty group and double.Parse throws a FormatException, which says nothing about the absent word.

No present check is lost. "Top" and "right" keep the same expected values at the same precision, where 72.4 rounds to 72 and passes while 72.6 does not. The search for ">Hidden<" is contained in the helper's pattern, so a missing word still fails, now with the word and the output in the message.

Two things deserve care. The fixed statement already declares names such as hidden inside the method, so the locals that hold boxes need names of their own to compile. And I infer that Top and Bottom follow the font's metrics rather than the ink of each string. "Lower" has no descender while "right" has one, so it also probes that; if it fails there, the canvas is what needs looking at.

@@ -15,6 +15,16 @@
         *(char**)&view = chars;
         ((long*)&view)[1] = length;
         return view;
+    }
+
+    // The box pdftotext -bbox gives for a word, in points from the top left corner of the page.
+    private static (double Left, double Top, double Right, double Bottom) WordBox(string boxes, string word)
+    {
+        Match match = Regex.Match(boxes,
+            "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">" + word + "<");
+        Assert.True(match.Success, "No word \"" + word + "\" in: " + boxes);
+        double Edge(int group) => double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+        return (Edge(1), Edge(2), Edge(3), Edge(4));
     }
 
     private static string Run(string tool, string arguments)
@@ -36,7 +46,8 @@
         // The engine's canvas starts with its members zeroed.
         PdfGCanvas canvasValue = default;
         PdfGCanvas* canvas = &canvasValue;
-        fixed (char* path = file, face = "DejaVu Sans", topLeft = "Top left", bottomRight = "Bottom right", hidden = "Hidden")
+        fixed (char* path = file, face = "DejaVu Sans", topLeft = "Top left", bottomRight = "Bottom right", hidden = "Hidden",
+            upper = "Upper", lower = "Lower", plain = "Plain")
         {
             Module1.OpenPdfCanvas(canvas, View(path, file.Length), 612, 792);
             Module1.SetPdfCanvasFont(canvas, View(face, 11), 12, false, false);
@@ -45,19 +56,37 @@
             Assert.True(Module1.IsPdfCanvasReady(canvas));
             Module1.DrawTextNormal(canvas, View(topLeft, 8), 96, 96, EHorizontalJustify.Left, EVerticalJustify.Top);
             Module1.DrawTextNormal(canvas, View(bottomRight, 12), 480, 480, EHorizontalJustify.Right, EVerticalJustify.Bottom);
+            Module1.DrawTextNormal(canvas, View(upper, 5), 480, 96, EHorizontalJustify.Right, EVerticalJustify.Top);
+            Module1.DrawTextNormal(canvas, View(lower, 5), 96, 480, EHorizontalJustify.Left, EVerticalJustify.Bottom);
             Module1.DrawTextAlternate(canvas, View(hidden, 6), 96, 600, EHorizontalJustify.Left, EVerticalJustify.Baseline);
+            Module1.DrawTextNormal(canvas, View(plain, 5), 480, 600, EHorizontalJustify.Right, EVerticalJustify.Baseline);
             Assert.True(Module1.ClosePdfCanvas(canvas));
         }
 
-        // Page units are 96 dpi: 96 px is 72 pt from the top left corner, 480 px is 360 pt.
+        // Page units are 96 dpi: 96 px is 72 pt from the top left corner, 480 px is 360 pt, 600 px is 450 pt.
         string boxes = Run("pdftotext", "-bbox " + file + " -");
-        Match top = Regex.Match(boxes, "xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\"[^>]*>Top<");
-        Assert.Equal(72, double.Parse(top.Groups[1].Value, CultureInfo.InvariantCulture), 0);
-        Assert.Equal(72, double.Parse(top.Groups[2].Value, CultureInfo.InvariantCulture), 0);
-        Match bottom = Regex.Match(boxes, "xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">right<");
-        Assert.Equal(360, double.Parse(bottom.Groups[1].Value, CultureInfo.InvariantCulture), 0);
-        Assert.Equal(360, double.Parse(bottom.Groups[2].Value, CultureInfo.InvariantCulture), 0);
-        Assert.Contains(">Hidden<", boxes);
+        var topBox = WordBox(boxes, "Top");
+        Assert.Equal(72, topBox.Left, 0);
+        Assert.Equal(72, topBox.Top, 0);
+        var bottomBox = WordBox(boxes, "right");
+        Assert.Equal(360, bottomBox.Right, 0);
+        Assert.Equal(360, bottomBox.Bottom, 0);
+
+        // Each axis follows its own justification, whatever the other one is.
+        var upperBox = WordBox(boxes, "Upper");
+        Assert.Equal(360, upperBox.Right, 0);
+        Assert.Equal(72, upperBox.Top, 0);
+        var lowerBox = WordBox(boxes, "Lower");
+        Assert.Equal(72, lowerBox.Left, 0);
+        Assert.Equal(360, lowerBox.Bottom, 0);
+
+        // The baseline runs through the lower half of the box, clear of its bottom edge.
+        var hiddenBox = WordBox(boxes, "Hidden");
+        Assert.Equal(72, hiddenBox.Left, 0);
+        var plainBox = WordBox(boxes, "Plain");
+        Assert.Equal(360, plainBox.Right, 0);
+        foreach (var box in new[] { hiddenBox, plainBox })
+            Assert.InRange(450.0, (box.Top + box.Bottom) / 2, box.Bottom - 1);
     }
 
     // The analysis view's grid gives -12 pixels per wheel notch forward; the engine takes +120.
